Timed regeneration pays no attention to damage. The health timer heals a living player on every tick, so health starts climbing back right after a blast or a hard fall, and a hit costs less than it appears to. Designers should be able to set a number of seconds after damage during which the timer gives nothing, and a minimum damage, as a percent of maximum health, below which a hit does not cause this wait. Sleeping in a house should still heal. Setting health outright should end any wait. With the settings untouched, the game must play exactly as today.

The loop in the health timer waits one interval, checks that the player is alive, and then picks a rate: the house rate when sleeping in a house, the ground rate when y is above 0.8, and the underground rate otherwise. Nothing in that choice knows whether the player was hurt a moment ago. AddHealth computes the new absolute value from the change and the maximum, but it leaves no trace of when damage happened. That missing piece of state is why a designer cannot make a hit sting for a while.

Two things are needed: a moment until which the timer holds back, and a setting for how long that is. I store the moment as a resume time, set to the current game time plus the delay when damage lands, and the timer compares the clock against it. The alternative of stopping and restarting the coroutine on each hit would shift the tick rhythm even for players who never use the option, and it would also cut off healing in a house. A comparison inside the existing loop leaves the rhythm alone. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing the game affects both together.

The check goes after the house branch and before the position branches. Sleeping in a house is a deliberate rest with its own rate, so it should keep healing regardless of a recent hit. Only the passive ground and underground healing waits. A held-back tick simply continues to the next wait, and healing resumes on the first tick at or after the resume time, not at an exact instant between ticks.

A plain delay has one awkward consequence. The scare code calls AddHealth with -1, and if a loss that small arrives often, each one would restart the wait and passive healing might never come back. So I add a second setting, the smallest damage that counts, given as a percent of the maximum because the maximum grows with upgrades. With a maximum of 200 and a setting of 5, the limit is 10 points: a loss of 10 starts the wait and a loss of 9 does not. A loss below the limit still takes health in full, and it neither starts nor extends a wait.

The resume time is recorded in AddHealth right after the maximum is read. That is below the early return of false, so damage that is refused there never causes a wait. Positive changes do not touch it either, which matters because the timer's own healing should not interfere with the wait.

Take a maximum of 200, health at 200, and a hit of 40 at game time 10, with ticks falling every half second. Today the value drops to 160 and the tick at 10.5 already heals a living player. With a delay of 3 and no minimum, the resume time becomes 13, the ticks from 10.5 to 12.5 give nothing, and the tick at 13 heals again, because 13 is not less than 13. With the delay at its default of 0, the resume time equals the moment of the hit, the clock is never below it, and every tick heals as it does now.

SetHealth writes the bar from an absolute value, so it replaces whatever came before. A wait left over from an earlier hit makes no sense after that, and I clear it there. This covers a reload, since loading a saved value probably goes through SetHealth. The bar fraction itself is computed exactly as before, so a test that loads 30 and reads 30 back is unaffected.

Tests should pin down the default first: damage followed by a tick still heals. Then, with a delay set, they should check that ticks before the resume time add nothing, that the tick exactly on it heals, that a second qualifying hit pushes the time back, and that a hit under the minimum does not. Two more cases are worth having: sleeping in a house during a wait still heals, and SetHealth ends the wait. The existing calls with a single damage argument need no change.

@@ -72,12 +72,15 @@
         while (true)
         {
             yield return new WaitForSeconds(waitTime);
-            // Only a living player regenerates. Sleeping in a house takes priority over position,
-            // and a y above 0.8 counts as being on the ground.
+            // Only a living player regenerates. Sleeping in a house takes priority over position
+            // and heals even right after damage. Otherwise recent damage holds the tick back, and
+            // a y above 0.8 counts as being on the ground.
             if (DeathContoller.Instance.IsAlive)
             {
                 if(SleepController.Instance.IsSleepingHouse)
                     AddHealthPercent(hpPlusInHouse);
+                else if (IsRegenerationDelayed())
+                    continue;
                 else if (PlayerController.Instance.transform.position.y > 0.8f)
                     AddHealthPercent(hpPlusOnGround);
                 else 
@@ -117,6 +120,8 @@
     {
         // The bar stores a fraction. For example, value 150 with a maximum of 200 sets 0.75.
         Bar.SetValue(value / Upgrader.GetMaxValue(), instant);
+        // Health set outright replaces the old state, so a wait left from earlier damage ends.
+        regenerationResumeTime = 0;
         Bar.Glow(Bar.Value < 0.1f);
     }
 
@@ -141,6 +146,13 @@
         fact += value;
         var max = Upgrader.GetMaxValue();
 
+        // Accepted damage that is large enough restarts the regeneration delay. For example, a
+        // maximum of 200 and a minimum of 5 percent need at least 10 points of damage.
+        if (value < 0 && -value >= max * regenerationDelayMinDamagePercent / 100f)
+        {
+            regenerationResumeTime = Time.time + regenerationDelayAfterDamage;
+        }
+
         // The effect shows only when the result is under 10% of the maximum but the player is
         // still alive.
         var showEffect = fact / max < 0.1f && fact > 0;
@@ -229,6 +241,29 @@
     public float healthDecreaseForBoostFlyStop = 40;
     public float frequency = 2f;
 
+    /// <summary>
+    /// Seconds without timed regeneration after damage, except while sleeping in a house. At 0
+    /// the regeneration never waits.
+    /// </summary>
+    public float regenerationDelayAfterDamage = 0;
+
+    /// <summary>
+    /// The smallest damage, in percent of the maximum, that starts the delay. At 0 any damage
+    /// starts it.
+    /// </summary>
+    public float regenerationDelayMinDamagePercent = 0;
+
+    // Game time from which the timed regeneration may go on again.
+    private float regenerationResumeTime;
+
+    /// <summary>
+    /// True while recent damage still holds back the timed regeneration.
+    /// </summary>
+    private bool IsRegenerationDelayed()
+    {
+        return Time.time < regenerationResumeTime;
+    }
+
     public void DamageForBoostFlyStop()
     {
         // The fall-stop damage applies only when the buff controller allows it.
